The EExplorer calibration layout is spread across some forty pointer expressions. Each one hand-adds a raw byte offset to the block, and the offsets are written in a mix of hex and decimal (100, 120, 200, 240 next to 0x60, 0xb4). The block size also appears twice, once as 0x108 for the allocations and once as 264 for cbcal. Nothing checks that an offset stays inside the block, so a mistyped offset silently aliases or overruns native memory. The layout should be stated once, in readable form, and every item pointer should be checked against the block size. Today's addresses must stay exactly as they are.

Today the constructor sets cbcal to 264 and then allocates both native blocks with a separate literal, 0x108. The two agree only because someone did the conversion correctly. The memset calls use cbcal while the allocations use the literal. If one is edited and the other is not, memset zeroes past the end of an allocation, or leaves its tail unzeroed.

Every calibration item is then handed float pointers built as (float*)((byte*) pcal2 + N) or (float*)((byte*) pcal + N). Here N is a literal or a small expression. The literals switch base without pattern. VP- vmeter uses 0xcc and 200, VP+ current uses 0x7c and 120, and the reference loop starts at 240. Reading the layout means converting in my head. The long comment at the top of the constructor is the only place the regions are listed together, and nothing enforces it.

No expression is checked. An offset of 0x108 or more points past the end of a 264-byte allocation. The item then reads and writes memory it does not own, and nothing fails at construction. A misaligned offset, such as 0x62 typed for 0x60, produces a float straddling two neighbouring values. That also goes unnoticed until calibration numbers come out wrong. Both mistakes are easy to make in this style, and neither is caught.

I want the layout written once as named constants next to the fields. That means a single size constant and one base offset per region: scope, supply outputs, voltmeters, supply meters, AWG, references and AWG constants. It also needs the strides the loops use: 0x18 per scope channel, 8 per voltmeter and per reference, 12 per AWG channel. The supply outputs and meters get one constant per item, because each has its own fixed slot rather than a stride. cbcal and both allocations then draw from the same constant, so they cannot drift apart.

Every item pointer then goes through one small private helper that takes a byte offset and returns the float pointer into this.pcal. The helper rejects a negative offset, one that is not a multiple of four, and one where the float would end past cbcal. In those cases it throws ArgumentOutOfRangeException naming the offset. The constructor assigns this.pcal = pcal2 right after allocating, before any group is built. The helper therefore sees the same address that pcal2 holds, so the present mix of pcal2 and pcal in the pointer expressions collapses into one form.

I considered deriving the size from sizeof(_CALIBDEE) instead of a constant. That struct is declared elsewhere, and its declared layout probably does not list these floats one by one. Otherwise the code would address fields rather than byte offsets. Trusting it would tie the item table to a definition I am not changing. For the same reason I am not replacing the offsets with struct fields. The byte-offset style stays, just named and checked.

The alignment test is deliberate. Every offset in the current table is a multiple of four, because the block is a packed array of floats. A misaligned value can only be a typo, so rejecting it costs nothing and catches the straddling-float case. The upper bound is offset greater than cbcal minus 4, so the last legal float starts at 0x104 and occupies 0x104–0x107. That matches the second AWG constant, which the comment above that loop says lives in the last 8 bytes of the block.

Behaviour for callers must not change. The device form builds an OOCalsEE with new OOCalsEE() when the device is an EExplorer. After this change it must get the same groups, with the same items, pointing at the same addresses. I will translate each existing literal directly. VCC 3.3V stays at 0x60 and VCC 5V at 0x64 (today written as 100). The voltmeter of the fixed supply is OffMeterVcc + 4 and OffMeterVcc, which is 0xAC and 0xA8. VP- vmeter is OffMeterNeg + 4 and OffMeterNeg, which is 0xCC and 0xC8, the latter written today as 200.

In the loops, the reference for Cnt = 1 is OffRef + 8 + 4 and OffRef + 8. That gives 0xFC and 0xF8, the same as 240 + 8 + 4 and 240 + 8 today. The AWG channel for Cnt = 1 is 0xD8 + 12 plus 8, 0 and 4, which gives 0xEC, 0xE4 and 0xE8 in the same argument order, for both AwgCD and AwgE. Those two groups must keep addressing the same floats, because their doc comment says so.

The oscilloscope needs the most care. The low-gain item takes channel base +8, +0, +4. The high-gain item takes +20, +12, and (base + 12) + 4, which is +16. For Cnt = 3 the high-gain pointers are 72 + 20 = 92 (0x5C), 84 (0x54) and 88 (0x58). The float at 0x5C ends at 0x5F, as the comment says. All three pass the helper's check against 264. The voltmeters for Cnt = 3 are 0xA4 and 0xA0, and the AWG constants are 0x100 and 0x104. Every offset in the table lands between 0 and 0x104 and is a multiple of four, so the helper never throws for the table as it stands.

Now suppose someone later adds a third AWG constant channel and lets the loop reach Cnt = 2. Today the pointer would be 0x100 + 8 = 0x108, one float past the end of the allocation. The item would read whatever the heap holds there. With the helper, 0x108 > 264 - 4 = 260, so the constructor throws ArgumentOutOfRangeException. The existing finally sees argOK still false and calls base.Dispose(true), and the exception reaches the caller instead of turning into corrupted memory. A typo of 0x62 for VCC 3.3V is also rejected, since 0x62 & 3 is 2.

One thing I am leaving alone is that the failure path only calls base.Dispose(true) non-virtually. The two blocks are therefore not freed when the constructor throws, and the comment there already documents this. After this change that path can also be reached by a programming error in the offset table, which is exactly what the check exists to surface during development. Reworking disposal is a separate concern, and I do not want to mix it into a layout cleanup.

Three comments need mending. The note at the top of the constructor talks about 0x108 equalling cbcal. It should instead say that both blocks use the single size constant, and that every item pointer is taken through the checked helper. The region list there stays as is. The remark in the reference loop that the field pcal holds the same address as pcal2 no longer applies to any expression there, so it goes. The oscilloscope comment should refer to the scope stride. The other comments still describe the resulting addresses correctly and can stay.

A test should construct OOCalsEE and, for every group, compare each item's pointers, taken relative to pcal, against the current literal offsets. It should also check that cbcal is still 264. It should pin the helper's bounds: 0x104 accepted, 0x108 and 0x106 rejected, a negative offset rejected. Since the helper is private, that part probably has to go through reflection, or through a small internal seam if the test project already uses one. Finally it should confirm that List still returns the same group instances in the same order, since nothing in List changes.

@@ -41,21 +41,47 @@
         public OOCalsRVGOs[] AwgCD;
         public OOCalsRVGOs[] AwgE;
 
+        // Layout of the calibration block: total size, then the byte offset of each region or
+        // fixed slot and the stride between channels inside a region.
+        private const int CbCalib = 0x108;
+        private const int OffScope = 0x00;
+        private const int ScopeStride = 0x18;
+        private const int OffSupplyVcc33 = 0x60;
+        private const int OffSupplyVcc5 = 0x64;
+        private const int OffSupplyPos = 0x68;
+        private const int OffSupplyNeg = 0x70;
+        private const int OffSupplyPosA = 0x78;
+        private const int OffSupplyNegA = 0x80;
+        private const int OffVmtr = 0x88;
+        private const int VmtrStride = 8;
+        private const int OffMeterVcc = 0xA8;
+        private const int OffMeterVccA = 0xB0;
+        private const int OffMeterPos = 0xB8;
+        private const int OffMeterPosA = 0xC0;
+        private const int OffMeterNeg = 0xC8;
+        private const int OffMeterNegA = 0xD0;
+        private const int OffAwg = 0xD8;
+        private const int AwgStride = 12;
+        private const int OffRef = 0xF0;
+        private const int RefStride = 8;
+        private const int OffAwgCst = 0x100;
+
         public unsafe OOCalsEE() : base()
         {
             bool argOK = false;
             try
             {
                 this.CalibName = "Calritor EExplorer Calibration";
-                this.cbcal = 264;
-                // The size 0x108 equals cbcal (264), and the offsets used below fill it exactly:
-                // scope channels 0x00–0x5F, supply outputs 0x60–0x87, voltmeters 0x88–0xA7, supply
-                // meters 0xA8–0xD7, AWG 0xD8–0xEF, references 0xF0–0xFF and AWG constants
-                // 0x100–0x107.
-                _CALIBDEE* pcalOrg2 = (_CALIBDEE*) Module1.@new(0x108);
+                this.cbcal = CbCalib;
+                // Both blocks are allocated with CbCalib bytes, the same size cbcal reports, and the
+                // region offsets declared above fill it exactly: scope channels 0x00–0x5F, supply
+                // outputs 0x60–0x87, voltmeters 0x88–0xA7, supply meters 0xA8–0xD7, AWG 0xD8–0xEF,
+                // references 0xF0–0xFF and AWG constants 0x100–0x107. Every item pointer below is
+                // taken through CalFloat, which rejects an offset whose float is not wholly inside.
+                _CALIBDEE* pcalOrg2 = (_CALIBDEE*) Module1.@new(CbCalib);
                 this.pcalOrg = pcalOrg2;
                 this.vcalOrg = (void*) pcalOrg2;
-                _CALIBDEE* pcal2 = (_CALIBDEE*) Module1.@new(0x108);
+                _CALIBDEE* pcal2 = (_CALIBDEE*) Module1.@new(CbCalib);
                 this.pcal = pcal2;
                 this.vcal = (void*) pcal2;
                 // Both blocks start all-zero, so every calibration float reads 0.0 until something
@@ -65,34 +91,34 @@
                 // In each group, the third constructor argument matches the number of items filled
                 // in below: 3 here, 2 for each ± supply group, 1 for the VCC ammeter.
                 this.Pwr335V = new OOCalsRVGOs(0, "Fixed Power Supply 5/3.3V Voltmeter", 3, 3);
-                this.Pwr335V[0] = new OOCalsRVGO(0, "VCC 3.3V", "Fixed Power Supply at 3.3V", 1, 3.3, 0.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0x60), null, null, null);
-                this.Pwr335V[1] = new OOCalsRVGO(0, "VCC 5V", "Fixed Power Supply at 5V", 1, 5.0, 0.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 100), null, null, null);
+                this.Pwr335V[0] = new OOCalsRVGO(0, "VCC 3.3V", "Fixed Power Supply at 3.3V", 1, 3.3, 0.0, 0.0, 0.0, this.CalFloat(OffSupplyVcc33), null, null, null);
+                this.Pwr335V[1] = new OOCalsRVGO(0, "VCC 5V", "Fixed Power Supply at 5V", 1, 5.0, 0.0, 0.0, 0.0, this.CalFloat(OffSupplyVcc5), null, null, null);
                 // Where an item takes two float pointers, the first points 4 bytes above the
                 // second; for the VCC voltmeter these are 0xAC and 0xA8.
-                this.Pwr335V[2] = new OOCalsRVGO(0, "VCC vmeter", "Voltmeter of Fixed Power Supply 5/3.3V", 2, 0.0, 5.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0xac), (float*) ((byte*) pcal2 + 0xa8), null, null);
+                this.Pwr335V[2] = new OOCalsRVGO(0, "VCC vmeter", "Voltmeter of Fixed Power Supply 5/3.3V", 2, 0.0, 5.0, 0.0, 0.0, this.CalFloat(OffMeterVcc + 4), this.CalFloat(OffMeterVcc), null, null);
                 this.PwrPosV = new OOCalsRVGOs(0, "Positive Power Supply Voltage & Voltmeter", 2, 3);
-                this.PwrPosV[0] = new OOCalsRVGO(0, "VP+ voltage", "Positive Power Supply Voltage", 2, 2.0, 7.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0x6c), (float*) ((byte*) pcal2 + 0x68), null, null);
-                this.PwrPosV[1] = new OOCalsRVGO(0, "VP+ vmeter", "Voltmeter of Positive Power Supply", 2, 0.0, 9.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0xbc), (float*) ((byte*) pcal2 + 0xb8), null, null);
+                this.PwrPosV[0] = new OOCalsRVGO(0, "VP+ voltage", "Positive Power Supply Voltage", 2, 2.0, 7.0, 0.0, 0.0, this.CalFloat(OffSupplyPos + 4), this.CalFloat(OffSupplyPos), null, null);
+                this.PwrPosV[1] = new OOCalsRVGO(0, "VP+ vmeter", "Voltmeter of Positive Power Supply", 2, 0.0, 9.0, 0.0, 0.0, this.CalFloat(OffMeterPos + 4), this.CalFloat(OffMeterPos), null, null);
                 this.PwrNegV = new OOCalsRVGOs(0, "Negative Power Supply Voltage & Voltmeter", 2, 3);
-                this.PwrNegV[0] = new OOCalsRVGO(0, "VP- voltage", "Negative Power Supply Voltage", 2, -2.0, -7.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0x74), (float*) ((byte*) pcal2 + 0x70), null, null);
-                this.PwrNegV[1] = new OOCalsRVGO(0, "VP- vmeter", "Voltmeter of Negative Power Supply", 2, 0.0, -9.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0xcc), (float*) ((byte*) pcal2 + 200), null, null);
+                this.PwrNegV[0] = new OOCalsRVGO(0, "VP- voltage", "Negative Power Supply Voltage", 2, -2.0, -7.0, 0.0, 0.0, this.CalFloat(OffSupplyNeg + 4), this.CalFloat(OffSupplyNeg), null, null);
+                this.PwrNegV[1] = new OOCalsRVGO(0, "VP- vmeter", "Voltmeter of Negative Power Supply", 2, 0.0, -9.0, 0.0, 0.0, this.CalFloat(OffMeterNeg + 4), this.CalFloat(OffMeterNeg), null, null);
                 this.Pwr335A = new OOCalsRVGOs(0, "Fixed Power Supply 5/3.3V Ammeter", 1, 2);
-                this.Pwr335A[0] = new OOCalsRVGO(0, "VCC ammeter", "Ammeter of Fixed Power Supply 5/3.3V", 2, 0.0, 1.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0xb4), (float*) ((byte*) pcal2 + 0xb0), null, null);
+                this.Pwr335A[0] = new OOCalsRVGO(0, "VCC ammeter", "Ammeter of Fixed Power Supply 5/3.3V", 2, 0.0, 1.0, 0.0, 0.0, this.CalFloat(OffMeterVccA + 4), this.CalFloat(OffMeterVccA), null, null);
                 this.PwrPosA = new OOCalsRVGOs(0, "Positive Power Supply Current & Ammeter", 2, 3);
-                this.PwrPosA[0] = new OOCalsRVGO(0, "VP+ current", "Positive Power Supply Current", 2, 0.2, 1.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0x7c), (float*) ((byte*) pcal2 + 120), null, null);
-                this.PwrPosA[1] = new OOCalsRVGO(0, "VP+ ammeter", "Ammeter of Positive Power Supply", 2, 0.0, 1.2, 0.0, 0.0, (float*) ((byte*) pcal2 + 0xc4), (float*) ((byte*) pcal2 + 0xc0), null, null);
+                this.PwrPosA[0] = new OOCalsRVGO(0, "VP+ current", "Positive Power Supply Current", 2, 0.2, 1.0, 0.0, 0.0, this.CalFloat(OffSupplyPosA + 4), this.CalFloat(OffSupplyPosA), null, null);
+                this.PwrPosA[1] = new OOCalsRVGO(0, "VP+ ammeter", "Ammeter of Positive Power Supply", 2, 0.0, 1.2, 0.0, 0.0, this.CalFloat(OffMeterPosA + 4), this.CalFloat(OffMeterPosA), null, null);
                 this.PwrNegA = new OOCalsRVGOs(0, "Negative Power Supply Current & Ammeter", 2, 3);
-                this.PwrNegA[0] = new OOCalsRVGO(0, "VP- current", "Negative Power Supply Current", 2, -0.2, -1.0, 0.0, 0.0, (float*) ((byte*) pcal2 + 0x84), (float*) ((byte*) pcal2 + 0x80), null, null);
-                this.PwrNegA[1] = new OOCalsRVGO(0, "VP- ammeter", "Ammeter of Negative Power Supply", 2, 0.0, -1.2, 0.0, 0.0, (float*) ((byte*) pcal2 + 0xd4), (float*) ((byte*) pcal2 + 0xd0), null, null);
+                this.PwrNegA[0] = new OOCalsRVGO(0, "VP- current", "Negative Power Supply Current", 2, -0.2, -1.0, 0.0, 0.0, this.CalFloat(OffSupplyNegA + 4), this.CalFloat(OffSupplyNegA), null, null);
+                this.PwrNegA[1] = new OOCalsRVGO(0, "VP- ammeter", "Ammeter of Negative Power Supply", 2, 0.0, -1.2, 0.0, 0.0, this.CalFloat(OffMeterNegA + 4), this.CalFloat(OffMeterNegA), null, null);
                 this.Ref = new OOCalsRVGOs[2];
                 int Cnt = 0;
                 while (Cnt < this.Ref.Length)
                 {
                     this.Ref[Cnt] = new OOCalsRVGOs(0, "Reference Voltage " + (Cnt + 1), 1, 3);
                     this.Ref[Cnt].Index = Cnt;
-                    // Each reference uses 8 bytes from 0xF0, so VRef 1 gets 0xF4/0xF0 and VRef 2
-                    // gets 0xFC/0xF8. The field pcal here holds the same address as pcal2.
-                    this.Ref[Cnt][0] = new OOCalsRVGO(0, "VRef " + (Cnt + 1), "Reference Voltage " + (Cnt + 1), 3, 0.0, 10.0, 0.0, 0.0, (float*) ((byte*) pcal + 240 + (Cnt * 8) + 4), (float*) ((byte*) pcal + 240 + (Cnt * 8)), null, null);
+                    // Each reference uses RefStride (8) bytes from OffRef (0xF0), so VRef 1 gets
+                    // 0xF4/0xF0 and VRef 2 gets 0xFC/0xF8.
+                    this.Ref[Cnt][0] = new OOCalsRVGO(0, "VRef " + (Cnt + 1), "Reference Voltage " + (Cnt + 1), 3, 0.0, 10.0, 0.0, 0.0, this.CalFloat(OffRef + (Cnt * RefStride) + 4), this.CalFloat(OffRef + (Cnt * RefStride)), null, null);
                     Cnt++;
                 }
                 this.AwgCst = new OOCalsRVGOs[2];
@@ -103,7 +129,7 @@
                     this.AwgCst[Cnt].Index = Cnt;
                     // One float per channel, at 0x100 and 0x104, which are the last 8 bytes of the
                     // block.
-                    this.AwgCst[Cnt][0] = new OOCalsRVGO(4, "AWG CST " + (Cnt + 1), "Analog Waveform Generator Constant Channel " + (Cnt + 1), 1, 0.0, 0.0, 0.0, 0.0, (float*) ((byte*) pcal + (0x100 + (Cnt * 4))), null, null, null);
+                    this.AwgCst[Cnt][0] = new OOCalsRVGO(4, "AWG CST " + (Cnt + 1), "Analog Waveform Generator Constant Channel " + (Cnt + 1), 1, 0.0, 0.0, 0.0, 0.0, this.CalFloat(OffAwgCst + (Cnt * 4)), null, null, null);
                     Cnt++;
                 }
                 this.AwgCD = new OOCalsRVGOs[2];
@@ -115,7 +141,7 @@
                     // Three floats per channel, spaced 12 bytes apart and passed in the order +8,
                     // +0, +4. Channel 1 gets 0xE0, 0xD8 and 0xDC, and channel 2 gets 0xEC, 0xE4
                     // and 0xE8.
-                    this.AwgCD[Cnt][0] = new OOCalsRVGO(1, "AWG " + (Cnt + 1), "Analog Waveform Generator Channel " + (Cnt + 1), 5, 0.0, 5.0, 5.0, 0.0, (float*) ((byte*) pcal + (0xd8 + (Cnt * 12)) + 8), (float*) ((byte*) pcal + (0xd8 + (Cnt * 12))), (float*) ((byte*) pcal + (0xd8 + (Cnt * 12)) + 4), null);
+                    this.AwgCD[Cnt][0] = new OOCalsRVGO(1, "AWG " + (Cnt + 1), "Analog Waveform Generator Channel " + (Cnt + 1), 5, 0.0, 5.0, 5.0, 0.0, this.CalFloat(OffAwg + (Cnt * AwgStride) + 8), this.CalFloat(OffAwg + (Cnt * AwgStride)), this.CalFloat(OffAwg + (Cnt * AwgStride) + 4), null);
                     Cnt++;
                 }
                 this.AwgE = new OOCalsRVGOs[2];
@@ -127,7 +153,7 @@
                     // These are the same three floats as AwgCD for this channel, so editing
                     // through either group changes the same stored values; only the numeric
                     // arguments differ.
-                    this.AwgE[Cnt][0] = new OOCalsRVGO(1, "AWG " + (Cnt + 1), "Analog Waveform Generator Channel " + (Cnt + 1), 3, 0.0, 10.0, 0.0, 0.0, (float*) ((byte*) pcal + (0xd8 + (Cnt * 12)) + 8), (float*) ((byte*) pcal + (0xd8 + (Cnt * 12))), (float*) ((byte*) pcal + (0xd8 + (Cnt * 12)) + 4), null);
+                    this.AwgE[Cnt][0] = new OOCalsRVGO(1, "AWG " + (Cnt + 1), "Analog Waveform Generator Channel " + (Cnt + 1), 3, 0.0, 10.0, 0.0, 0.0, this.CalFloat(OffAwg + (Cnt * AwgStride) + 8), this.CalFloat(OffAwg + (Cnt * AwgStride)), this.CalFloat(OffAwg + (Cnt * AwgStride) + 4), null);
                     Cnt++;
                 }
                 this.Vmtr = new OOCalsRVGOs(2, "Voltmeters", 4, 1);
@@ -136,7 +162,7 @@
                 {
                     // Each voltmeter uses 8 bytes from 0x88, so VMTR 1 gets 0x8C/0x88 and VMTR 4
                     // gets 0xA4/0xA0.
-                    this.Vmtr[Cnt] = new OOCalsRVGO(2, "VMTR " + (Cnt + 1), "Voltmeter " + (Cnt + 1), 3, 0.0, 10.0, 0.0, 0.0, (float*) ((byte*) pcal + (0x88 + (Cnt * 8)) + 4), (float*) ((byte*) pcal + (0x88 + (Cnt * 8))), null, null);
+                    this.Vmtr[Cnt] = new OOCalsRVGO(2, "VMTR " + (Cnt + 1), "Voltmeter " + (Cnt + 1), 3, 0.0, 10.0, 0.0, 0.0, this.CalFloat(OffVmtr + (Cnt * VmtrStride) + 4), this.CalFloat(OffVmtr + (Cnt * VmtrStride)), null, null);
                     Cnt++;
                 }
                 this.Osc = new OOCalsRVGOs(3, "Oscilloscope", 8, 1);
@@ -144,11 +170,11 @@
                 while (Cnt < 4)
                 {
                     // Items alternate by gain: Osc[2·n] is channel n+1 at low gain and Osc[2·n+1]
-                    // is the same channel at high gain. Each channel owns 24 bytes from n·0x18,
-                    // with low gain at +8, +0, +4 and high gain at +20, +12, +16, so channel 4
-                    // ends at 0x5F.
-                    this.Osc[Cnt * 2] = new OOCalsRVGO(3, "Scope " + (Cnt + 1) + " LG", "Oscilloscope Channel " + (Cnt + 1) + " (Low Gain)", 5, 0.0, 1.2, 10.0, 0.0, (float*) ((byte*) pcal + ((Cnt * 0x18) + 8)), (float*) ((byte*) pcal + (Cnt * 0x18)), (float*) ((byte*) pcal + (Cnt * 0x18) + 4), null);
-                    this.Osc[(Cnt * 2) + 1] = new OOCalsRVGO(3, "Scope " + (Cnt + 1) + " HG", "Oscilloscope Channel " + (Cnt + 1) + " (High Gain)", 5, 0.0, 0.2, 10.0, 0.0, (float*) ((byte*) pcal + ((Cnt * 0x18) + 20)), (float*) ((byte*) pcal + ((Cnt * 0x18) + 12)), (float*) ((byte*) pcal + ((Cnt * 0x18) + 12) + 4), null);
+                    // is the same channel at high gain. Each channel owns ScopeStride (24) bytes
+                    // from OffScope + n·ScopeStride, with low gain at +8, +0, +4 and high gain at
+                    // +20, +12, +16, so channel 4 ends at 0x5F.
+                    this.Osc[Cnt * 2] = new OOCalsRVGO(3, "Scope " + (Cnt + 1) + " LG", "Oscilloscope Channel " + (Cnt + 1) + " (Low Gain)", 5, 0.0, 1.2, 10.0, 0.0, this.CalFloat(OffScope + (Cnt * ScopeStride) + 8), this.CalFloat(OffScope + (Cnt * ScopeStride)), this.CalFloat(OffScope + (Cnt * ScopeStride) + 4), null);
+                    this.Osc[(Cnt * 2) + 1] = new OOCalsRVGO(3, "Scope " + (Cnt + 1) + " HG", "Oscilloscope Channel " + (Cnt + 1) + " (High Gain)", 5, 0.0, 0.2, 10.0, 0.0, this.CalFloat(OffScope + (Cnt * ScopeStride) + 20), this.CalFloat(OffScope + (Cnt * ScopeStride) + 12), this.CalFloat(OffScope + (Cnt * ScopeStride) + 16), null);
                     Cnt++;
                 }
                 // This is set only after every group is built, so the finally block can tell a
@@ -164,6 +190,20 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a pointer to the calibration float at the given byte offset inside pcal. The
+        /// offset must be a multiple of 4 and the whole float must lie inside the cbcal-byte block;
+        /// otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private unsafe float* CalFloat(int argOffset)
+        {
+            if ((argOffset < 0) || ((argOffset & 3) != 0) || (argOffset > (this.cbcal - 4)))
+            {
+                throw new ArgumentOutOfRangeException("argOffset", argOffset, "Calibration offset lies outside the " + this.cbcal + "-byte block or is not float aligned.");
+            }
+            return (float*) ((byte*) this.pcal + argOffset);
         }
 
         /// <summary>
